Caption cells in a merged grid area always come out centered and bold. There is no way to choose otherwise, so a form whose captions should line up with left-aligned data, or read in a lighter weight, cannot have that. Let whoever sets up the painter choose the horizontal alignment of caption text and whether captions are bold by default. A caption cell that itself asks for bold stays bold. Changing a choice while the grid is on screen should show without further action. With nothing set, captions must look exactly as they do today, and ordinary merged cells must not be affected.

The caption look is fixed at the point of drawing. After the header background is painted, the caption branch assigns HorzAlignment.Center to the cell's TextOptions and FontB to its font. Both are literal choices inside the drawing code, so nothing outside it can influence them. Ordinary merged cells are treated differently: their branch looks at cell.Bold before choosing a font. Captions have no such input at all.

I want two settings on the painter: one for the alignment, one for whether captions are bold by default. The painter is the right home because it already owns the two fonts and makes the decision. A per-cell alignment would be finer grained, but it would mean widening MyMergedCell, and captions in one grid normally want one consistent look. Painter-wide settings meet the need without touching the cell type. The alignment uses the same DevExpress enumeration the drawing code assigns today, so no translation is needed, and a caller can also pass Default to leave the placement to the grid's own rules.

Bold needs a small decision. MyMergedCell already carries a Bold flag, which the caption branch ignores because every caption is bold anyway. Once the painter can turn caption bold off, ignoring the flag would be odd: a cell explicitly marked bold would be drawn regular only because it is a caption. So a caption takes FontB when either the painter setting or cell.Bold is true, and FontR otherwise. Reusing FontB and FontR matters too, since the class keeps these for every later cell and a third font would only be another object to hold.

Take a caption cell with Bold false. Under the present lines it gets Center and FontB, whatever the form would prefer. Under the new lines with nothing set, the stored values are Center and true, so it still gets Center and FontB. If the painter is set to Near and caption bold is turned off, the same cell gets Near and FontR. A second caption with Bold true under those same settings gets Near and FontB, because its own flag wins.

A setting that only takes effect at the next chance repaint would look broken, so each setter asks the grid control to invalidate itself. It does so only when the value really differs; assigning Center to a painter already on Center does nothing. That also keeps a form that reassigns the same value repeatedly from causing needless redraws. While a view is being set up it may not belong to a grid control yet, so the repaint step skips a null GridControl. The value is stored first either way, and the first drawing picks it up.

Ordinary merged cells stay on their own branch, which neither reads the new settings nor changes. The text alignment is still written to the cell's appearance in the same place as now, so whatever lifetime that appearance object has applies to Near or Far just as it does to Center today. The opening comment states that captions have centered bold text; that becomes only the default, so its wording has to follow.

The merge helper builds the painter itself with new MyGridPainter(view), asks it about IsCustomPainting and calls DrawMergedCell. All of that keeps working because the constructor and both members keep their shape. The helper holds the painter in a field with no access modifier, so forms that only know the helper will probably need it to pass the settings through; that is a separate step in that class.

A test should pin the defaults first: a fresh painter reports Center and true. Next, a caption drawn with Near and bold off should end with Near and a regular font on its appearance, and the same caption with Bold set should end with the bold one. Finally, setting a value on a view without a grid control should store it without throwing.

@@ -1,9 +1,9 @@
 /*
  * Draws a MyMergedCell as one cell spanning two neighboring columns of a GridView. DrawMergedCell
  * stretches both cell infos to their union rectangle, recalculates the editor layout for that size
- * and paints through the base DrawRowCell. Caption cells get a header-style background with
- * centered bold text; other cells use the bold or the regular font. IsCustomPainting is true while
- * that drawing runs.
+ * and paints through the base DrawRowCell. Caption cells get a header-style background; their text
+ * is centered and bold unless CaptionAlignment and CaptionBold say otherwise. Other cells use the
+ * bold or the regular font. IsCustomPainting is true while that drawing runs.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,11 @@
         /// </summary>
         private Font FontB;
         private Font FontR;
+        /// <summary>
+        /// Look of the caption text; the defaults are centered and bold.
+        /// </summary>
+        private DevExpress.Utils.HorzAlignment _CaptionAlignment = DevExpress.Utils.HorzAlignment.Center;
+        private bool _CaptionBold = true;
 
         public MyGridPainter(GridView view)
             : base(view) {
@@ -35,6 +40,36 @@
         public bool IsCustomPainting {
             get { return _IsCustomPainting; }
             set { _IsCustomPainting = value; }
+        }
+
+        /// <summary>
+        /// Horizontal alignment of the text in caption cells. Center by default.
+        /// </summary>
+        public DevExpress.Utils.HorzAlignment CaptionAlignment {
+            get { return _CaptionAlignment; }
+            set {
+                if(_CaptionAlignment == value) return;
+                _CaptionAlignment = value;
+                RepaintGrid();
+            }
+        }
+
+        /// <summary>
+        /// True (the default) draws every caption cell in bold. False leaves bold to the captions
+        /// that have their own Bold flag set.
+        /// </summary>
+        public bool CaptionBold {
+            get { return _CaptionBold; }
+            set {
+                if(_CaptionBold == value) return;
+                _CaptionBold = value;
+                RepaintGrid();
+            }
+        }
+
+        private void RepaintGrid() {
+            // The view may not belong to a grid control yet.
+            if(View.GridControl != null) View.GridControl.Invalidate();
         }
 
         public void DrawMergedCell(MyMergedCell cell, PaintEventArgs e) {
@@ -78,8 +113,8 @@
                     info.Assign(new ObjectInfoArgs(cache, r2, ObjectState.Normal));
                     info.Graphics = e.Graphics;
                     View.GridControl.LookAndFeel.Painter.Header.DrawObject(info);
-                    ci1.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    ci1.Appearance.Font = FontB;
+                    ci1.Appearance.TextOptions.HAlignment = _CaptionAlignment;
+                    ci1.Appearance.Font = (_CaptionBold || cell.Bold) ? FontB : FontR;
                 }
                 else {
                     if(cell.Bold)
